Every call to the database backup adds another timestamped zip to the Backup folder, and nothing ever removes old ones. On a machine that backs up regularly, the folder grows without limit. There is also no way to bring a backup back: the zips can be made, but using one means unpacking it and replacing the database file by hand.

Keep only a fixed number of the newest backups for each name prefix. Never delete anything when a backup run fails. Also provide a way to list the backups and to restore one over the current database safely.

Today `Backup` copies `Program.DataFilePath` to the temp folder under the name guid, a dash and a `yyyyMMddHHmmss` timestamp. It zips that copy into `BackupFolder` with the same name plus `.zip`, and then deletes the temp copy. Nothing in the method ever looks at the zips already in `BackupFolder`. The only other code in this class that touches that folder is the config loading, which passes it to `SettingsBase.Load`. So the database zips pile up one per call, forever. The class is the program's single owner of backup handling, so retention and restore belong here and not in a caller.

For retention, I want a fixed count per prefix rather than a maximum age. A count bounds disk use no matter how often backups run. It also never leaves a user with zero backups after a long pause, which an age limit could do. I add `BackupRetentionCount` set to 10, next to the existing warning-limit constant, in the same private-const style.

The important edge is deciding which files belong to a prefix. A plain pattern such as guid plus `-*.zip` also matches longer prefixes. With guid `ICRData`, a file named `ICRData-copy-20240101000000.zip` would match, and so would any zip a user drops there by hand with that start. I therefore treat a file as a backup of guid only when its name without extension is exactly guid, a dash, and a string that `DateTime.TryParseExact` accepts with the same format. The extension must also be `.zip`, compared ordinally and ignoring case. That extra extension check matters on Windows, where a three-letter extension in a search pattern also matches longer extensions such as `.zipx`.

The timestamp is written through current-culture formatting. So I parse it with `CultureInfo.CurrentCulture` and a shared `BackupTimestampFormat` constant. The `var now` line uses that same constant through `DateTime.Now.ToString(BackupTimestampFormat)`. That produces exactly what the interpolation `{DateTime.Now:yyyyMMddHHmmss}` produces today, because both format with the current culture. The zip names therefore do not change. If the culture changes between runs and an old name no longer parses, that file is simply not counted and never deleted, which is the safe direction. Parsing needs `System.Globalization`, so that import is part of the work.

Sorting uses the parsed `DateTime`, newest first. A plain name sort would give the same order for this fixed-width format. But going through the parsed value keeps the listing and the pruning tied to a single validation step. Ties cannot occur for a single prefix: two backups in the same second produce the same zip name, so the second simply replaces the first.

The public listing, `GetBackups(string guid = "ICRData")`, takes the same default as `Backup`. It returns full paths newest first, and an empty list when `BackupFolder` does not exist yet. Pruning is then just "delete everything from index `BackupRetentionCount` on". Each delete has its own try and logs through `DebugHelper.WriteException(ex)`, the way `Export` and `Import` log. So a single locked zip neither stops the rest nor surfaces as a backup failure.

Where pruning runs matters. I call it only after the temp copy is deleted and the completion line is logged. Any failure in copying or compressing therefore jumps to the catch first, and a failed backup run never deletes an older backup. The catch's behaviour is unchanged: only logging, no rethrow. Pruning cannot trigger it, because it swallows its own delete errors and the folder is known to exist at that point.

Here is an example. `BackupFolder` holds `ICRData-20240101000000.zip` through `ICRData-20240112000000.zip`, twelve files, plus `ICRData-old.zip` and `ICRData-copy-20240101000000.zip`. Today a backup at 2024-01-13 00:00:00 leaves fifteen files. With the new lines it writes `ICRData-20240113000000.zip` and then sees thirteen valid backups. It deletes the three oldest, 0101, 0102 and 0103, and leaves ten valid backups plus the two unrelated files. A run of `Backup("guid1")` against an empty folder still produces exactly one `guid1-*.zip`. The existing test that picks that single file keeps passing.

For restore I add `RestoreBackup(string backupPath)`. It returns `bool` and reports errors with the same message box pattern as `Import`, so a settings or backup screen can use it exactly like the import and export calls. It extracts the zip into a fresh temp folder, named with `Guid.NewGuid()` so that concurrent or leftover runs never collide. It calls `ZipManager.Extract` the same way `Import` does, filtering entries by `CheckExtension("db")`. I do not rely on where the entry lands. Instead I search the temp folder recursively for `*.db`, and I demand exactly one match; any other count becomes an `InvalidDataException` with the count in its text. That rejects a config export zip or an arbitrary archive before anything on disk is touched.

Overwriting the live database is where data can be lost, so the current file is first copied beside itself with a `.restore` suffix. If the copy of the backup over `Program.DataFilePath` throws, the aside copy is put back and the error rethrown. If even that put-back fails, the aside copy stays on disk so nothing is lost. After a successful restore the aside copy is deleted quietly, because a leftover file should not turn a good restore into a reported failure. The temp folder is removed in a `finally` block, also quietly, so a cleanup error never masks the real result.

The copy over the database can fail if the program still holds the file open. That depends on how the data layer opens it, and callers probably need to close their connection before restoring. The restore then reports the `IOException` through the message box and leaves the original database in place.

I also update the header comment, which describes only zipping backups. It needs to mention retention and restore. The `Backup` doc comment gets a remark about the per-prefix limit. The existing comments inside `Backup`, about the temp copy surviving an earlier exception and failures being only logged, remain true as written.

A test should pin down several things. First, twelve backups of one prefix plus a new one leave exactly `BackupRetentionCount` zips, and the newest survive. Second, zips of a longer prefix and non-timestamp names are never deleted. Third, `GetBackups` orders newest first. Fourth, `RestoreBackup` on a real backup zip makes `Program.DataFilePath` byte-equal to the backed-up copy. Fifth, `RestoreBackup` on a zip without a database returns false and leaves the current database unchanged, with no `.restore` file left behind.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves, resets, exports and imports the two JSON configuration files in the personal
  * folder, keeping the loaded objects in Program.Settings and Program.Parameter. It also zips
- * timestamped backups of the database. LoadInitialSettings must run before anything reads
+ * timestamped backups of the database, keeps only the newest of them for each name prefix, and
+ * can copy a backup back over the database file. LoadInitialSettings must run before anything reads
  * Program.Settings, because the background task it starts reads the update address. Sandbox mode
  * makes both file paths null for every load, save and reset. Save failures from either config
  * share one warning counter.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -32,6 +34,13 @@
         /// </summary>
         const int SettingsSaveFailWarningLimit = 3;
         static int settingsSaveFailWarningCount;
+
+        /// <summary>
+        /// Number of database backups kept for each name prefix. Older zips with the same prefix are
+        /// deleted after every successful backup.
+        /// </summary>
+        const int BackupRetentionCount = 10;
+        const string BackupTimestampFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         /// This is null in sandbox mode. File.Exists(null) is false, so ResetSettings deletes
@@ -234,6 +243,10 @@
         /// <summary>
         /// 备份数据库
         /// </summary>
+        /// <remarks>
+        /// After a successful backup only the newest BackupRetentionCount zips of the same guid are
+        /// kept.
+        /// </remarks>
         /// <param name="guid"></param>
         public static void Backup(string guid = "ICRData")
         {
@@ -243,7 +256,7 @@
                 // The name is guid plus a timestamp to the second. For example,
                 // ICRData-yyyyMMddHHmmss.db goes in the temp folder and the same name with .zip
                 // goes in Backup.
-                var now = $"{guid}-{DateTime.Now:yyyyMMddHHmmss}";
+                var now = $"{guid}-{DateTime.Now.ToString(BackupTimestampFormat)}";
                 string tempFileName = Path.Combine(Path.GetTempPath(), now + ".db");
                 // The database file is copied first, and the zip is made from that copy.
                 File.Copy(Program.DataFilePath, tempFileName, true);
@@ -259,6 +272,10 @@
                 if (File.Exists(tempFileName)) File.Delete(tempFileName);
                 DebugHelper.WriteLine("本地数据库文件备份完成.");
 
+                // Older zips of the same prefix are removed only after a complete backup, so a
+                // failed run never costs an existing backup.
+                PruneBackups(guid);
+
             }
             catch (Exception ex)
             {
@@ -267,5 +284,134 @@
                 DebugHelper.WriteException("Position " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + new StackTrace().GetFrame(0).GetMethod().Name + "  " + ex.ToString(), ex.GetType().ToString());
             }
         }
+
+        /// <summary>
+        /// 获取数据库备份列表，最新的在前
+        /// </summary>
+        /// <param name="guid"></param>
+        public static List<string> GetBackups(string guid = "ICRData")
+        {
+            if (!Directory.Exists(BackupFolder)) return new List<string>();
+
+            var backups = new List<KeyValuePair<DateTime, string>>();
+            // The pattern also matches longer prefixes such as guid-other-..., so each name must be
+            // exactly guid, a dash and a timestamp in BackupTimestampFormat.
+            foreach (string file in Directory.GetFiles(BackupFolder, guid + "-*.zip"))
+            {
+                if (TryGetBackupTime(file, guid, out DateTime time))
+                {
+                    backups.Add(new KeyValuePair<DateTime, string>(time, file));
+                }
+            }
+
+            backups.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            var result = new List<string>(backups.Count);
+            foreach (var backup in backups) result.Add(backup.Value);
+            return result;
+        }
+
+        static bool TryGetBackupTime(string filePath, string guid, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            // Windows also matches longer extensions such as .zipx with *.zip.
+            if (!string.Equals(Path.GetExtension(filePath), ".zip", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string prefix = guid + "-";
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            // Backup writes the timestamp with the current culture, so it is read back the same way.
+            return DateTime.TryParseExact(name.Substring(prefix.Length), BackupTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
+        static void PruneBackups(string guid)
+        {
+            List<string> backups = GetBackups(guid);
+            for (int i = BackupRetentionCount; i < backups.Count; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                    DebugHelper.WriteLine("删除过期备份文件：" + backups[i]);
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从备份还原数据库
+        /// </summary>
+        /// <param name="backupPath"></param>
+        public static bool RestoreBackup(string backupPath)
+        {
+            string tempFolder = Path.Combine(Path.GetTempPath(), "ICRRestore-" + Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                ZipManager.Extract(backupPath, tempFolder, true, entry => entry.Name.CheckExtension("db"));
+
+                string[] databases = Directory.Exists(tempFolder) ? Directory.GetFiles(tempFolder, "*.db", SearchOption.AllDirectories) : new string[0];
+                if (databases.Length != 1)
+                {
+                    throw new InvalidDataException("The backup must contain exactly one database file, but it contains " + databases.Length + ".");
+                }
+
+                // The current database is copied aside first, so a failed copy can put it back. If
+                // putting it back fails too, the aside copy stays on disk.
+                string safetyCopy = null;
+                if (File.Exists(Program.DataFilePath))
+                {
+                    safetyCopy = Program.DataFilePath + ".restore";
+                    File.Copy(Program.DataFilePath, safetyCopy, true);
+                }
+
+                try
+                {
+                    File.Copy(databases[0], Program.DataFilePath, true);
+                }
+                catch
+                {
+                    if (safetyCopy != null) File.Copy(safetyCopy, Program.DataFilePath, true);
+                    throw;
+                }
+
+                if (safetyCopy != null)
+                {
+                    try
+                    {
+                        File.Delete(safetyCopy);
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugHelper.WriteException(ex);
+                    }
+                }
+
+                DebugHelper.WriteLine("数据库已从备份还原：" + backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteException(ex);
+                MessageBoxTips.Show("Error while restoring backup:\r\n" + ex, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.WriteException(ex);
+                }
+            }
+
+            return false;
+        }
     }
 }
